Every request to show a phone notification takes effect as soon as the dispatcher reaches it, replacing whatever is on screen. During a presentation or screen share, the program has no way to keep incoming popups off the display. We want the program to be able to suspend phone notifications and resume them later. A notification already up when suspension starts should stay until it ends. Of the requests made while suspended, only the newest should be kept and shown on resuming, unless its call has ended by then. Without suspension, everything should behave as it does today.

Today ShowNotification has only one course. It queues its work on the service's dispatcher, and if CurrentNotification is set it hides that notification, awaits CurrentNotificationCloseTask and then goes on to show the new one. Nothing in that path asks whether this is a good moment for a popup. Code that knows the screen is being shared can only avoid a popup by not asking for one, and then the information is lost.

The need is therefore a state that lives here, beside the code that decides what is on screen. I want two public methods, Suspend and Resume, and a Suspended flag that ShowNotification consults. Filtering in NewCall or Dialing would be the wrong level: NewCall only builds a PhoneNotificationModel, and the request to show it probably comes from the model itself. ShowNotification is where a request becomes a popup, so it is the right place to stop one.

The next question is how many requests to keep. The class shows one notification at a time and a later request pushes out an earlier one, so a queue replayed on resuming would merely flash old popups past the user. I keep a single HeldModel. When another request arrives during suspension, the older held model is detached and disposed and the newer one takes its place, which is the outcome the user would have been left with anyway.

Take notification A on screen, then a suspension, then requests B and C. Under the present lines there is no suspension: B hides A, and C, arriving once B is up, hides B. Under the new lines B sees Suspended as true and goes into HeldModel before the check on CurrentNotification is reached, so A is left alone. C then replaces B, and B is disposed. On Resume, C goes through ShowNotification, finds A if it is still up, hides it and appears. If A has already closed, C simply appears.

Leaving A up is deliberate. The model is disposed once showing ends, so hiding A at suspension would destroy it with nothing left to bring back. For the same reason I check the flag only once, on entry. A request that has already hidden its predecessor and is awaiting the close task is under way and completes. Checking again after the await looks tidier, but that older request could then displace a newer one held in the meantime.

A held model has no notification, so nothing yet listens to its Close event. If the call ends during suspension, resuming would announce a call that no longer exists. HoldModel therefore attaches its own handler, which drops and disposes the model if it is still the held one. The handler uses InvokeAsync, partly because Close may arrive on another thread, and partly so that Dispose does not run while the model is still raising Close. TakeHeldModel detaches that handler whenever the model leaves the slot, so it never lingers alongside the one attached for showing.

Ordering matters on Resume. The flag, the held model and its handler are touched only on the dispatcher, so no lock is needed, and Suspend followed by a request from the same thread is handled in that order. But Resume runs on the dispatcher and calls ShowNotification, which queues again. At normal priority, a new request already waiting in the queue would be shown first and then be replaced by the older held one. I give ShowNotification an optional priority, defaulting to Normal, and Resume passes Send, so the held model starts ahead of waiting requests and the newer one follows it.

The optional argument keeps existing source calls to ShowNotification compiling, and Normal is what InvokeAsync uses when no priority is given, so the ordinary path is unchanged. Program start-up only touches the singleton through Instance.ToString(), which is unaffected because Suspended starts as false. Calling Suspend twice, or Resume with nothing held, does no harm.

One small window remains: if Close is raised after Resume has taken the model but before the showing path has attached its own handler, the event is missed. The same window exists today between a request being queued and its work running, so I leave it alone. Two things about the model still have to be checked: that it can be disposed without ever having been shown, and that its Dispose is happy on the dispatcher thread.

A test should pin down that a request made while suspended shows nothing and leaves the current notification up, that of two such requests only the second appears on resuming and the first is disposed, and that a held model whose Close is raised is disposed and never appears. It should also cover Resume with a new request already queued, where the new one must end up on screen, and a plain request without any suspension.

@@ -3,7 +3,8 @@
  * template and style looked up by key in a PhoneNotification view's resources. ShowNotification
  * hands its work to the service's dispatcher, hides any notification still visible and waits for
  * it to close before showing the next. A model's Close event hides its own notification, and once
- * showing ends the handler is detached and the model is disposed.
+ * showing ends the handler is detached and the model is disposed. Between Suspend and Resume new
+ * requests are not shown; only the newest one is held back, and Resume shows it.
  */
 using TorroNix.Views;
 using MelnoTec.Common;
@@ -32,6 +33,15 @@
         /// the next show waits for that cleanup.
         /// </summary>
         System.Threading.Tasks.Task CurrentNotificationCloseTask;
+        /// <summary>
+        /// While true, new requests are held back; read and set on the dispatcher only.
+        /// </summary>
+        bool Suspended;
+        /// <summary>
+        /// The newest model requested while suspended, or null.
+        /// </summary>
+        PhoneNotificationModel HeldModel;
+        EventHandler HeldModelCloseHandler;
 
         #endregion
 
@@ -57,12 +67,18 @@
         #endregion
 
         #region METHODS
-        internal void ShowNotification(PhoneNotificationModel model)
+        internal void ShowNotification(PhoneNotificationModel model, System.Windows.Threading.DispatcherPriority priority = System.Windows.Threading.DispatcherPriority.Normal)
         {
             // The work is queued on the dispatcher, and the caller does not wait for the
             // notification to appear.
             NotificationService.Dispatcher.InvokeAsync<System.Threading.Tasks.Task>(async delegate
             {
+                if (Suspended)
+                {
+                    HoldModel(model);
+                    return;
+                }
+
                 if (CurrentNotification != null)
                 {
                     CurrentNotification.Hide();
@@ -86,12 +102,58 @@
                 // Set after showing has started, so a later call finds this notification and hides
                 // it first.
                 CurrentNotification = notification;
+            }, priority);
+        }
+
+        private void HoldModel(PhoneNotificationModel model)
+        {
+            TakeHeldModel()?.Dispose();
+            // Queued, so the model is not disposed while it is still raising Close.
+            HeldModelCloseHandler = (o, e) => NotificationService.Dispatcher.InvokeAsync(() =>
+            {
+                if (HeldModel == model)
+                    TakeHeldModel().Dispose();
             });
+            model.Close += HeldModelCloseHandler;
+            HeldModel = model;
+        }
+
+        private PhoneNotificationModel TakeHeldModel()
+        {
+            PhoneNotificationModel model = HeldModel;
+            if (model != null)
+            {
+                model.Close -= HeldModelCloseHandler;
+                HeldModelCloseHandler = null;
+                HeldModel = null;
+            }
+            return model;
         }
 
         #endregion
 
         #region PUBLIC METHODS
+        /// <summary>
+        /// Holds back new notifications until Resume; one already on screen stays.
+        /// </summary>
+        public void Suspend()
+        {
+            NotificationService.Dispatcher.InvokeAsync(() => { Suspended = true; });
+        }
+        /// <summary>
+        /// Allows notifications again and shows the one held back, if any.
+        /// </summary>
+        public void Resume()
+        {
+            NotificationService.Dispatcher.InvokeAsync(() =>
+            {
+                Suspended = false;
+                PhoneNotificationModel model = TakeHeldModel();
+                // Send puts the held model ahead of newer requests that are already queued.
+                if (model != null)
+                    ShowNotification(model, System.Windows.Threading.DispatcherPriority.Send);
+            });
+        }
         public void NewCall(IPhoneCall call)
         {
             PhoneNotificationModel model = new PhoneNotificationModel(call, false);
